The offset between the server clock and the local clock is only right on machines set to Indian time. Anywhere else, TimeDiff also contains the gap between the two time zones, so a machine in Riyadh with a nearly correct clock appears to be hours out. We need TimeDiff to report only how far the two clocks really disagree, whatever zone the machine uses, including when the local reading is already marked as UTC. Machines on Indian time must keep getting the result they get now, and ServerUTC and LocalUTC must keep their present values.

TimeDiff is ServerUTC minus LocalUTC, and despite their names neither side is UTC. ServerUTC parses ServerTime and adds 330 minutes, which is the distance from UTC to Indian Standard Time. LocalUTC defaults to DateTime.Now, so it holds wall-clock time in whatever zone the machine is set to. The subtraction is only meaningful when that zone happens to be India's. DateTime subtraction works on the raw ticks and ignores Kind, so nothing in the runtime corrects the mismatch.

The existing comment gives a case that works: a parsed 10:00 becomes 15:30, and with LocalUTC at 15:20 the difference is +10 minutes. Take the same moment on a machine in Riyadh, three hours ahead of UTC, whose clock is also ten minutes slow. LocalUTC is then 12:50, and the present expression gives 15:30 minus 12:50, or 2 hours 40 minutes. The real error is still ten minutes; the other two and a half hours are just the distance between the two zones.

The fix is to do the subtraction in UTC on both sides. The parsed ServerTime is already the UTC side, because adding 330 minutes only yields Indian time if the starting value is UTC. LocalUTC can be brought to UTC with ToUniversalTime. In the Riyadh case that gives 10:00 minus 09:50, which is +10 minutes. In the Indian case 15:20 also converts to 09:50, so the answer stays at +10 minutes and machines on Indian time see no difference.

I considered making LocalUTC default to DateTime.UtcNow, which its name invites. On its own that would break the case that works today, since ServerUTC would still be in Indian time, and it would change a public value that other code may be reading as local time. Dropping the 330 minutes from ServerUTC has the same drawback: something may well display it as Indian time. Both properties therefore keep their values, and only the comparison between them changes. I know that IntegrationAccess receives this object in Apply and LockedButOn; whether either reads the offset still has to be checked, but a reader that wants the clock error gets a more accurate one.

Another option is to swap the fixed 330 for the machine's own zone offset. That would mean looking up the offset that applied at the moment of the reading, since daylight saving can change it, and that is exactly what ToUniversalTime already does for the date it is given. Converting the local reading is shorter and leaves ServerUTC alone.

Kind matters for the conversion. The default from DateTime.Now is marked as local and converts normally. A value assigned without a kind is treated as local, which matches how LocalUTC is described. A value already marked as UTC is left untouched, so 09:50 UTC against a parsed 10:00 gives ten minutes, where the present expression gives 5 hours 40 minutes. That last case is a visible change even in India, but the present figure there is plainly wrong.

ServerUTC and TimeDiff now both need the parsed server time, so I put the parse in one private property, with the same StringToDate call and arguments as before. Text that the helper cannot parse therefore meets the same handling as now. The 330 gets a named constant, since it stands for a zone rather than an arbitrary correction. The comments have to move as well: the one on LocalUTC should say that it is converted before comparison, and the worked example belongs on TimeDiff with a second zone beside it.

A test should not depend on the zone of the machine that runs it. It can take a fixed UTC instant ten minutes before the server time, assign its ToLocalTime value to LocalUTC, and expect exactly ten minutes; the same instant marked as UTC should give the same answer. A server time behind the local clock should give a negative result. A separate check should pin ServerUTC at 15:30 for a parsed 10:00, so that the public value does not drift. The text format for ServerTime has to be taken from what StringToDate accepts.

@@ -2,7 +2,8 @@
  * Holds account, connection and feature settings as plain properties, along with read-only members
  * derived from them for WhatsApp mode, e-invoicing, central branches and the server clock offset.
  * The derived members recompute from the stored fields on every read, so they follow any later
- * change to those fields.
+ * change to those fields. The clock offset compares both clocks in UTC, so the time zone of the
+ * machine does not count towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class PelbeVanVersionFileData
     {
+        /// <summary>
+        /// Minutes by which Indian Standard Time is ahead of UTC.
+        /// </summary>
+        private const int IndiaOffsetMinutes = 330;
+
         public int id { get; set; }
         public string Name { get; set; } = string.Empty;
         public string Mobile { get; set; } = "";
@@ -74,16 +80,30 @@
 
         public PackageMenuList menulist { get; set; }
 
+        /// <summary>
+        /// Server clock reading as text; the parsed value is taken as UTC.
+        /// </summary>
         public string ServerTime { get; set; } = "";
         /// <summary>
-        /// Defaults to the local time at creation, not to UTC, and TimeDiff measures against it.
+        /// Local clock reading, not UTC despite the name; defaults to the local time at creation.
+        /// TimeDiff converts it to UTC before comparing: a value of unspecified kind counts as
+        /// local time, and one already marked as UTC is used as it is.
         /// </summary>
         public DateTime LocalUTC { get; set; } = DateTime.Now;
         /// <summary>
-        /// Parses ServerTime and adds 330 minutes; for example a parsed 10:00 gives 15:30, and with
-        /// LocalUTC at 15:20 TimeDiff is +10 minutes.
+        /// ServerTime as parsed, with no zone shift applied.
         /// </summary>
-        public DateTime ServerUTC => PelbeVanHelper1.StringToDate(ServerTime, false).AddMinutes(330);
-        public TimeSpan TimeDiff => ServerUTC - LocalUTC;
+        private DateTime ParsedServerTime => PelbeVanHelper1.StringToDate(ServerTime, false);
+        /// <summary>
+        /// ServerTime moved to Indian Standard Time, whatever the zone of the machine; for example
+        /// a parsed 10:00 gives 15:30. Use TimeDiff, not this value, to compare with LocalUTC.
+        /// </summary>
+        public DateTime ServerUTC => ParsedServerTime.AddMinutes(IndiaOffsetMinutes);
+        /// <summary>
+        /// How far the server clock is ahead of the local clock, negative when it is behind.
+        /// Both sides are compared in UTC; for example a parsed 10:00 gives +10 minutes with
+        /// LocalUTC at 15:20 on a machine in India and at 12:50 on one in Riyadh.
+        /// </summary>
+        public TimeSpan TimeDiff => ParsedServerTime - LocalUTC.ToUniversalTime();
     }
 }
